GetDisks works out a disk's base file from the live disk layouts, mostly by looking at names. A virtual machine called web-0001 that has a snapshot gets its delta reported as its base file, because "-000" appears in every path. Configurations read back from storage or XML get no base file at all. The base should be the file at the bottom of the parent chain recorded for the disk, whether the configuration is live or saved. Without a recorded parent, the layouts should still decide, and a saved disk should count its own file unless that is named like a snapshot delta.

The base file of a disk is the one that every snapshot delta ultimately rests on. GetDisks reports it as BaseStubFileName, together with the derived BaseFlatFileName. At present it gets there only through DiskLayouts, and only when SnapshotLayouts and DiskLayouts are both non-null. When the layout entry has several files, it picks the base by looking at the text of the paths.

That text test is the first problem. The loop keeps the last file whose whole path does not contain "-000". The path includes the folder and the machine's name, so a machine called web-0001 trips the test with every file it owns. When nothing survives, the code takes the second entry of diskFile, and with one snapshot that second entry is usually the delta.

Take a layout with "[ds1] web-0001/web-0001.vmdk" and "[ds1] web-0001/web-0001-000001.vmdk", and one snapshot layout. Both paths contain "-000", so targetFilePath stays null and diskFile[1] is used. BaseStubFileName then names web-0001-000001.vmdk and BaseFlatFileName names web-0001-000001-flat.vmdk. Both are wrong, and nothing signals it.

The second problem is the guard itself. The constructor comment says that DiskLayouts lives only on the object and not in Storage, so a configuration rebuilt from a storage object or from XML has none. The whole block is then skipped and both base properties stay unset. The program does rebuild configurations this way, both when it loads save points and in the repository service, so this is an ordinary path and not a corner case.

The information needed is already in the configuration. A file-backed virtual disk carries a parent backing when it is a delta, that parent can have its own parent, and the last one is the base. The chain is part of VMConfig, which is stored, so it should survive a round trip through XML. Following it replaces a guess about names with a recorded fact, and it serves live and saved configurations alike.

I considered two other ways. Saving DiskLayouts in Storage would also help saved configurations, but it changes the stored format, does nothing for XML already written, and keeps the guess. Tightening only the "-000" test would fix web-0001, but a machine whose own name ends like a delta would stay ambiguous, and saved configurations would still get nothing. The chain is the better primary source, with the layouts as second choice.

So ResolveBaseStubFileName asks three sources in order. If the backing has a parent, the file at the end of the chain is the answer, provided it has a name. Otherwise, if both layout lists exist, the layout entry for the device decides. If there are no layouts, the disk's own file is its base, unless the name looks like a snapshot delta; in that case the method returns null and the base properties stay unset, as they are now.

GetParentBacking has to know the concrete types, because parent is declared on each backing class separately. I cover the raw disk mapping, flat version 2 and sparse version 2 backings. Any other backing yields null and so goes to the layouts or to its own file name. The walk needs no protection against loops: a configuration that comes out of XML is a tree, and a live one most likely arrives the same way.

The layout rules stay, since they are the only source for a live disk with no recorded parent. Without snapshots the first file still counts as the base, and a single file still loses a six-digit suffix. For several files I replace the "-000" search with DeltaFileName, which looks only at the end of the path: "-000", three more digits, an optional word such as "-delta", then ".vmdk". Everything it matches also contains "-000", so it never rejects a file that is accepted today. It only stops rejecting files whose folder or machine name happens to contain that text.

With the new lines, the web-0001 disk has a backing on web-0001-000001.vmdk whose parent is web-0001.vmdk. The walk ends at the parent, so BaseStubFileName becomes "[ds1] web-0001/web-0001.vmdk" and BaseFlatFileName ends in web-0001-flat.vmdk. If the parent were not recorded, the layout rule would reach the same file, because web-0001.vmdk does not end in a delta suffix.

The same machine read back from XML has null DiskLayouts. Today both base properties are left alone; afterwards the chain gives the same two names as for the live configuration. A saved disk with no parent on "[ds1] vm/vm.vmdk" gets that file as its own base. One on vm-000001.vmdk without a parent stays unset, since calling a probable delta the base would repeat the very error I am removing.

One result moves for live data even where names are harmless. If a linked clone has a base in another machine's folder, then a disk of its own, then a snapshot delta, the present loop picks the last file without "-000", which is the clone's disk. The chain goes down to the shared base. That matches the meaning of a base file, and it probably agrees with what the rule for machines without snapshots gives, but code that uses BaseStubFileName should be checked for any assumption that the file sits in the machine's own folder.

Code that reads disks from a saved configuration also has to cope with the base names now being filled in. If something treats an unset BaseStubFileName as a sign of a saved configuration, it will behave differently; I think that unlikely, but it still has to be checked. DiskLayouts itself stays null for those configurations, and the constructor comments need to say that only DiskLayoutFiles is skipped now, not the base file.

Tests should pin down the web-0001 pair with the parent recorded and again without it, a chain of three backings that must end at the last one, and a configuration sent through ToString and the XML constructor that must report the same base as the live one. A raw disk mapping should still get "-rdm.vmdk" in BaseFlatFileName. Last, a saved disk on a delta name with no parent should leave both base properties unset.

@@ -30,9 +30,15 @@
         private static readonly Regex DatastoreURL = new Regex(@"(/vmfs/volumes/)(?<refid>.*)", RegexOptions.IgnoreCase);
 
         /// <summary>
+        /// Matches paths that end like a snapshot delta, such as "vm-000001.vmdk" or
+        /// "vm-000001-delta.vmdk". Only the end counts, so "web-0001/web-0001.vmdk" is no match.
+        /// </summary>
+        private static readonly Regex DeltaFileName = new Regex(@"-000[0-9]{3}(-[a-z]+)?\.vmdk$", RegexOptions.IgnoreCase);
+
+        /// <summary>
         /// DiskLayouts is kept on this object only, not in Storage, so configs made from a storage
-        /// object or from XML have null DiskLayouts and GetDisks then skips base-file resolution
-        /// and DiskLayoutFiles. Bios is not set by this constructor.
+        /// object or from XML have null DiskLayouts. GetDisks then skips DiskLayoutFiles and finds
+        /// base files from the disk backings alone. Bios is not set by this constructor.
         /// </summary>
         public VMwareConfig40(VirtualMachineConfigInfo configInfo, IEnumerable<VirtualMachineFileLayoutSnapshotLayout> snapshotLayouts, string currentSnapshot, SnapshotDTO rootSnapshot, IEnumerable<VirtualMachineFileLayoutDiskLayout> diskLayouts, VirtualMachineFileLayoutEx fileLayoutsEx)
         {
@@ -122,7 +128,8 @@
         /// <summary>
         /// Copies every stored field into this instance's Storage; snapshot layouts are appended
         /// one by one to the existing list rather than the source list being shared. The VM name is
-        /// unescaped here as well, and DiskLayouts remains null.
+        /// unescaped here as well, and DiskLayouts remains null, so base file names come from the
+        /// backings held in the stored VM config.
         /// </summary>
         public VMwareConfig40(VMwareXMLStorage40 storage)
         {
@@ -258,7 +265,8 @@
         /// <summary>
         /// Builds one VirtualMachineDisk for each VirtualDisk in the config: mode, content ids and
         /// disk type come from the backing type, datastore ids from the file backing and
-        /// datastoreUrl pairs, base file names from DiskLayouts, and bus position from the
+        /// datastoreUrl pairs, base file names from the backing's parent chain (or, without a
+        /// parent, from DiskLayouts or the disk's own file), and bus position from the
         /// controller or the device key.
         /// </summary>
         public override List<VirtualMachineDisk> GetDisks()
@@ -369,57 +377,15 @@
                         }
                     }
                     
-                    // Base file names are resolved only when both lists exist, which holds only
-                    // for configs built from live data.
-                    if (SnapshotLayouts != null && DiskLayouts != null)
-                    {
-                        var layout = DiskLayouts.FirstOrDefault(x => x.key == device.key);
-                        string stubFile = String.Empty;
-
-                        if (layout != null)
-                        {
-                            // Without snapshots the disk's first layout file is taken as the base
-                            // stub.
-                            if (SnapshotLayouts.Count == 0 && DiskLayouts.Count() > 0)
-                            {
-                                stubFile = (string)new DatastorePath(layout.diskFile[0]);
-                            }
-
-                            if(SnapshotLayouts.Count >= 1 && DiskLayouts.Count() > 0)
-                            {
-                                if(layout.diskFile.Length == 1)
-                                {
-                                    // With snapshots and a single file, a trailing six-digit delta
-                                    // suffix is removed, so "vm-000001.vmdk" becomes "vm.vmdk".
-                                    stubFile = System.Text.RegularExpressions.Regex.Replace(layout.diskFile[0], "(-[0-9]{6}.vmdk)$", ".vmdk");
-                                }
-
-                                else
-                                {
-                                    string targetFilePath = null;
-                                
-                                    // With several files the last one not containing "-000" wins:
-                                    // for "vm.vmdk" and "vm-000001.vmdk" the result is "vm.vmdk".
-                                    // If every file contains "-000", the second entry is used.
-                                    foreach(var targetFile in layout.diskFile)
-                                    {
-                                        if(!targetFile.Contains("-000"))
-                                            targetFilePath = targetFile;
-                                    }
-
-                                    if(String.IsNullOrEmpty(targetFilePath))
-                                        targetFilePath = layout.diskFile[1];
-
-                                    stubFile = (string)new DatastorePath(targetFilePath);
-                                }
-                            }
-
-                            // Every ".vmdk" in the name is replaced, with "-flat.vmdk" for Virtual
-                            // disks and "-rdm.vmdk" for either RDM type, so "vm.vmdk" gives
-                            // "vm-flat.vmdk".
-                            disk.BaseFlatFileName = disk.DiskType == VirtualMachineDisk.VirtualMachineDiskTypes.Virtual ? stubFile.Replace(".vmdk", "-flat.vmdk") : stubFile.Replace(".vmdk", "-rdm.vmdk");
-                            disk.BaseStubFileName = stubFile;
-                        }
+                    // Both base names stay unset when no source tells which file is the base.
+                    string baseStubFile = ResolveBaseStubFileName(device);
+                    if (baseStubFile != null)
+                    {
+                        // Every ".vmdk" in the name is replaced, with "-flat.vmdk" for Virtual
+                        // disks and "-rdm.vmdk" for either RDM type, so "vm.vmdk" gives
+                        // "vm-flat.vmdk".
+                        disk.BaseFlatFileName = disk.DiskType == VirtualMachineDisk.VirtualMachineDiskTypes.Virtual ? baseStubFile.Replace(".vmdk", "-flat.vmdk") : baseStubFile.Replace(".vmdk", "-rdm.vmdk");
+                        disk.BaseStubFileName = baseStubFile;
                     }
 
                     disk.FlatFileName = disk.DiskType == VirtualMachineDisk.VirtualMachineDiskTypes.Virtual ? disk.StubFileName.Replace(".vmdk", "-flat.vmdk") : disk.StubFileName.Replace(".vmdk", "-rdm.vmdk");
@@ -485,6 +451,92 @@
         }
 
         /// <summary>
+        /// Finds the file all of the disk's deltas rest on. The parent chain of the backing comes
+        /// first, then the live disk layouts, then the disk's own file. Returns null when none of
+        /// them gives an answer.
+        /// </summary>
+        private string ResolveBaseStubFileName(VirtualDevice device)
+        {
+            var fileBacking = device.backing as VirtualDeviceFileBackingInfo;
+            var baseBacking = GetBaseBacking(fileBacking);
+
+            if (baseBacking != fileBacking && !String.IsNullOrEmpty(baseBacking.fileName))
+                return (string)new DatastorePath(baseBacking.fileName);
+
+            // Both lists exist only for configs built from live data.
+            if (SnapshotLayouts != null && DiskLayouts != null)
+            {
+                var layout = DiskLayouts.FirstOrDefault(x => x.key == device.key);
+                return layout != null ? GetBaseFileFromLayout(layout) : null;
+            }
+
+            // A disk without a parent is its own base, but a delta name here means that the parent
+            // was not recorded, so the base is unknown.
+            if (fileBacking != null && !String.IsNullOrEmpty(fileBacking.fileName) && !DeltaFileName.IsMatch(fileBacking.fileName))
+                return (string)new DatastorePath(fileBacking.fileName);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Picks the base file out of a disk's layout entry by position and name, for live disks
+        /// whose backing records no parent.
+        /// </summary>
+        private string GetBaseFileFromLayout(VirtualMachineFileLayoutDiskLayout layout)
+        {
+            // Without snapshots the disk's first layout file is taken as the base stub.
+            if (SnapshotLayouts.Count == 0)
+                return (string)new DatastorePath(layout.diskFile[0]);
+
+            // With snapshots and a single file, a trailing six-digit delta suffix is removed, so
+            // "vm-000001.vmdk" becomes "vm.vmdk".
+            if (layout.diskFile.Length == 1)
+                return Regex.Replace(layout.diskFile[0], "(-[0-9]{6}.vmdk)$", ".vmdk");
+
+            // With several files the last one not named like a delta wins. If all of them are, the
+            // second entry is used.
+            string targetFilePath = layout.diskFile.LastOrDefault(file => !DeltaFileName.IsMatch(file));
+            if (String.IsNullOrEmpty(targetFilePath))
+                targetFilePath = layout.diskFile[1];
+
+            return (string)new DatastorePath(targetFilePath);
+        }
+
+        /// <summary>
+        /// Follows the parents to the last backing of the chain; a backing without a parent, or
+        /// null, is returned as it is.
+        /// </summary>
+        private static VirtualDeviceFileBackingInfo GetBaseBacking(VirtualDeviceFileBackingInfo backing)
+        {
+            var current = backing;
+            var parent = GetParentBacking(current);
+            while (parent != null)
+            {
+                current = parent;
+                parent = GetParentBacking(current);
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// Each backing type declares its own parent property, so the type decides where to read
+        /// it; all other backings count as having no parent.
+        /// </summary>
+        private static VirtualDeviceFileBackingInfo GetParentBacking(VirtualDeviceFileBackingInfo backing)
+        {
+            if (backing is VirtualDiskRawDiskMappingVer1BackingInfo)
+                return ((VirtualDiskRawDiskMappingVer1BackingInfo)backing).parent;
+
+            if (backing is VirtualDiskFlatVer2BackingInfo)
+                return ((VirtualDiskFlatVer2BackingInfo)backing).parent;
+
+            if (backing is VirtualDiskSparseVer2BackingInfo)
+                return ((VirtualDiskSparseVer2BackingInfo)backing).parent;
+
+            return null;
+        }
+
+        /// <summary>
         /// Makes one VirtualMachineAdapter for each VirtualEthernetCard, copying key, address data
         /// and label, and taking the name from the card's backing.
         /// </summary>
